The money tip can show coins together with jewels or with experience, but not jewels together with experience. A reward that grants both today has to be sent as two separate tips. The second tip cancels the first, so the jewel amount flashes by and only the experience stays on screen. Add a combined jewels-plus-experience tip that shows both amounts at once and applies both, including any level-ups.

MoneyTips reads the first pipe-separated field as a code made of letter pairs. C, J and E pick coins, jewels or experience, and A or D picks add or subtract. The two-pair codes it accepts are CAJA, CAJD and CAEA. There is no code for jewels plus experience. A caller that wants to grant both has to raise GameMoneyTips twice, once with "JA|5" and once with "EA|20". The second call kills moneySequence. A killed DOTween sequence does not run its OnComplete. The new call then switches Coin and Jewel off and Exp on, so the jewel gain vanishes from the screen almost as soon as it appears. The coin sound also plays twice.

The fix that fits the existing scheme is one more case, "JAEA", modelled directly on CAEA. The code letters stay in the same order as the fields: fields[1] is the jewel amount and fields[2] is the experience amount. Coin is hidden, while Jewel and Exp are shown with "+" prefixes. playerJewel and playerExp both increase. RefreshPlayerInfo fires with "Jewel", then the level-up loop runs, then RefreshPlayerInfo fires with "Exp" once the final level and threshold are settled. That is the same order CAEA uses for its coin and exp events. I considered pulling the level-up loop into a helper shared by EA, CAEA and the new case. That would reach well beyond the one thing being asked for and touch two cases that already work. So the new case repeats the small loop inline, as CAEA does, and keeps calling Invoke("LevelUp", 1.5f) once per level gained.

As an example, take "JAEA|5|20" from a player at 90 exp with a threshold of 100. Today the code is unknown, so no totals change. The sound, SetPlayerInfo and the fade still run, showing whichever children and texts were left over from the previous tip. With the new case the panel shows +5 on Jewel and +20 on Exp. playerJewel grows by 5 and playerExp becomes 110. The loop raises the level once, schedules one LevelUp, and fetches the next threshold from Utils.GetNextLevelExp. A smaller value such as "JAEA|5|3" adds the jewels and experience without entering the loop.

Edge cases behave as they already do in the other two-field cases. A missing fields[2] throws IndexOutOfRangeException and a non-numeric amount makes int.Parse throw. Either way the method stops before the sound and SetPlayerInfo, possibly after the jewel text has already been set. The OnComplete callback turns Coin and Jewel back on before hiding. Because the new case turns Coin off explicitly, nothing stale leaks into the next tip. The doc comment on MoneyTips gives only one example, so I extend it to mention the new code and its field order. Existing codes and their results are untouched.

A test should send "JAEA|5|20" and check several things: Jewel and Exp are active while Coin is not, the texts read "+5" and "+20", and both totals rose by those amounts. A second case should push experience across the threshold and check that playerLv increases and the level-up dialog is requested once per level gained.

@@ -236,7 +236,8 @@
     /// Reads the code letters in pairs: C is coins, J is jewels and E is experience; A adds and D
     /// subtracts. Amounts come in as positive numbers and the sign comes from the code. Two-pair
     /// codes read fields[1] then fields[2] in that order. For example, "CAJD|50|3" shows +50 coins
-    /// and -3 jewels. An unknown code changes no totals, but the sound, SetPlayerInfo and animation
+    /// and -3 jewels, and "JAEA|5|20" shows +5 jewels and +20 experience in one tip. An unknown
+    /// code changes no totals, but the sound, SetPlayerInfo and animation
     /// still run with whatever children were left active.
     /// </summary>
     private void MoneyTips(object data)
@@ -331,6 +332,24 @@
                 GlobalVariable.currentPlayer.playerCoins += int.Parse(fields[1]);
                 GlobalVariable.currentPlayer.playerExp += int.Parse(fields[2]);
                 EventsManage.GetInstance().TriggerEvent(EventsKey.RefreshPlayerInfo, "Coin");
+                // Same multi-level loop as the EA case, applied to the experience in fields[2].
+                while (GlobalVariable.currentPlayer.playerExp >= GlobalVariable.currentLevelUpExp)
+                {
+                    GlobalVariable.currentPlayer.playerLv += 1;
+                    Invoke("LevelUp", 1.5f);
+                    GlobalVariable.currentLevelUpExp = Utils.GetNextLevelExp(GlobalVariable.currentPlayer.playerLv);
+                }
+                EventsManage.GetInstance().TriggerEvent(EventsKey.RefreshPlayerInfo, "Exp");
+                break;
+            case "JAEA":
+                moneyObject.transform.Find("Coin").gameObject.SetActive(false);
+                moneyObject.transform.Find("Jewel").gameObject.SetActive(true);
+                moneyObject.transform.Find("Exp").gameObject.SetActive(true);
+                moneyObject.transform.Find("Jewel").Find("Text").GetComponent<Text>().text = "+" + fields[1];
+                moneyObject.transform.Find("Exp").Find("Text").GetComponent<Text>().text = "+" + fields[2];
+                GlobalVariable.currentPlayer.playerJewel += int.Parse(fields[1]);
+                GlobalVariable.currentPlayer.playerExp += int.Parse(fields[2]);
+                EventsManage.GetInstance().TriggerEvent(EventsKey.RefreshPlayerInfo, "Jewel");
                 // Same multi-level loop as the EA case, applied to the experience in fields[2].
                 while (GlobalVariable.currentPlayer.playerExp >= GlobalVariable.currentLevelUpExp)
                 {
